The forest song puzzle prints the bare step number to the console every frame, so the log floods with repeated digits and gives no sign of progress. Show a readable message only when progress changes: the current count, a restart after a wrong pad, and completion.

Right now `Update` starts with `print(step)`, so every frame writes the shared step counter as a bare number. Nothing in the line tells the reader what the number means or that five correct pads finish the song. Because it runs every frame, the real events get buried under hundreds of identical lines. Those events are a correct press, a wrong press that sends `step` back to 0, and reaching the end.

I want to report only when `step` differs from the value last reported. That needs one private field remembering what was shown. It starts at -1, so the opening state is reported once. The report stays where the bare print was, at the top of `Update`. That means a change made by `Score` in one frame appears at the start of the next. That lag is too small to matter, and it keeps the change to one spot in `Update`. I am not spreading prints into the scoring branches: `Score` has sixty near-identical blocks, and several presses in one frame can set `step` more than once. Comparing the settled value once per frame reports only the final result.

The message chosen depends on the new value. If `step` is above 4, the song is complete. `Score` never moves `step` past 5, so the report appears once even though `Forest.complete` keeps being set on later frames. If `step` is 0 after something above 0 was shown, the player hit a wrong pad. Any other value is shown as a count out of 5. Other scripts only read `step` to light up notes, so they are unaffected, and `step` itself is never written here.

Here are two examples. An idle player at step 0 for 300 frames today produces 300 lines of "0". With the new report it produces one line, "Forest song: 0 of 5 notes correct". If the player hits the Forest1 pad and then a wrong pad, today the log shows a run of "1" followed by a run of "0". With the new report it shows "Forest song: 1 of 5 notes correct" and then "Forest song: wrong pad, back to the start". A test should check that a fixed `step` yields exactly one message and that the transition to 0 uses the restart text.

@@ -16,6 +16,11 @@
 /// </summary>
 bool down;
 int sound;
+/// <summary>
+/// The step value last written to the console, so progress is printed only when it changes.
+/// Starts at -1 so the opening state is reported once.
+/// </summary>
+int shownStep = -1;
 /// <summary>
 /// The button flags are static, so any script can read them. PadControls rewrites all twelve each
 /// frame, so a flag is true only on the frame its key went down.
@@ -77,7 +82,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		print(step);
+		// Report progress only when step has changed since the last report, instead of every frame.
+		if(step != shownStep)
+		{
+			if(step>4)
+			{
+				print("Forest song complete: all 5 notes played in order");
+			}
+			else if(step==0 && shownStep>0)
+			{
+				print("Forest song: wrong pad, back to the start");
+			}
+			else
+			{
+				print("Forest song: " + step + " of 5 notes correct");
+			}
+			shownStep = step;
+		}
 		// When Go.started is false the flags are not rewritten. They hold whatever PadControls
 		// last stored, and the calls below still run on them.
 		if(Go.started)
